The system environment deals in DateTime for the clock, while native calls need the SYSTEMTIME struct, and nothing in this file converts between the two. Every environment therefore copies the eight fields by hand in both directions. That is easy to get subtly wrong, for instance by forgetting the day of the week or the milliseconds, and it lets the environments drift apart. The clock struct should carry one shared, documented conversion each way for implementations to use. Its native layout must stay exactly as it is, and no existing override or caller may break.

SYSTEMTIME is a bare struct today. It has eight ushort fields in sequential layout, documented as 16 bytes in all, and no behaviour of its own. The abstract clock members of SystemEnvironment work in managed terms: SetSysDateTime takes a DateTime and GetSysDateTime returns one. Any concrete environment that talks to the native clock has to bridge the two by itself, filling a SYSTEMTIME from a DateTime before the call and building a DateTime from the fields after it.

I know CeEnvironment does this. It creates a SYSTEMTIME with new SYSTEMTIME() and fills it in, and it overrides GetSysDateTime, which probably reverses the copy field by field. A desktop environment probably repeats the same pattern. The duplication is a symptom of the struct having no home for the mapping. Once the mapping lives on the struct, every environment can call the same code, and the header comment can say so.

I see three places the shared conversion could go. One is a protected helper pair on SystemEnvironment. That would tie a plain data struct to the class that happens to use it first, and TimeZoneInformation embeds SYSTEMTIME too, so the base class is the wrong owner. The second is a template method: the base class would own a non-abstract SetSysDateTime that converts, takes TimeChangeLock, and calls a narrower abstract hook. That would also centralise the locking, but it changes the signature CeEnvironment overrides. The public abstract names have to stay as they are. The third is to put the conversion on the struct itself, which breaks nothing and is where a reader would look for it. I choose the struct.

The struct gets a static FromDateTime and an instance ToDateTime. I prefer a static factory to a constructor taking a DateTime because it reads symmetrically with ToDateTime and makes the direction obvious at the call site. FromDateTime copies Year, Month, Day, Hour, Minute, Second and Millisecond into the matching fields, and it also sets wDayOfWeek from DateTime.DayOfWeek. The numbering lines up: both count Sunday as 0 through Saturday as 6, so a plain cast is correct. Forgetting this field is exactly the mistake a hand-written copy invites, since a DateTime never needs it spelled out.

ToDateTime uses the seven-argument DateTime constructor: year, month, day, hour, minute, second, millisecond. The ushort fields widen to int implicitly, so no casts are needed there. It ignores wDayOfWeek, because the date already fixes the weekday, and a stale or wrong value in that field should not make the conversion fail. The result has unspecified Kind. FromDateTime in turn does not look at the Kind of its argument.

That is deliberate. Whether the native call expects local time or UTC is the implementation's business, and I do not know which one each environment uses. Guessing a Kind here could silently shift the clock by the zone offset. Both doc comments say the caller decides, so nobody assumes the helper converts between zones.

Precision is the main edge case. SYSTEMTIME stops at milliseconds, and DateTime carries ticks of 100 nanoseconds. Take new DateTime(2024, 2, 29, 13, 5, 9, 250). FromDateTime gives wYear 2024, wMonth 2, wDayOfWeek 4 (Thursday), wDay 29, wHour 13, wMinute 5, wSecond 9 and wMilliseconds 250, and ToDateTime turns that back into an equal DateTime. A value at 13:05:09.2506 maps to the same fields, because Millisecond is 250. The round trip then comes back 0.6 ms short. Setting a clock does not care about that, but a test that compares round trips must build its input from whole milliseconds.

The other edge case is a SYSTEMTIME that is not a calendar date. A default-constructed SYSTEMTIME has every field 0. The DateTime constructor rejects year 0, month 0 and day 0, so ToDateTime throws ArgumentOutOfRangeException. I let that exception surface and name it in the doc comment. Quietly returning DateTime.MinValue would hide a failed native read.

The same issue touches TimeZoneInformation. Its StandardDate and DaylightDate are SYSTEMTIME values, but on Windows they may describe a transition rule rather than a date: wYear is 0 and wDay selects the nth weekday of the month. Calling ToDateTime on them would either throw or produce a meaningless date, so I add a sentence to that struct's summary warning against it. The struct's layout is untouched.

Layout has to stay identical, because the struct crosses into native code and sits inside TimeZoneInformation. Static and instance methods add no instance fields, so Marshal.SizeOf(typeof(SYSTEMTIME)) stays 16 and the field order is unchanged. I extend the SYSTEMTIME summary to say the methods add nothing to the size, so a later reader does not wonder whether marshalling changed. The struct name and its lowercase field names stay as they are, since CeEnvironment and possibly others use them.

The abstract SetSysDateTime and GetSysDateTime get summaries that point implementations to the shared conversion instead of a hand copy. Their signatures stay as they are, so every existing override compiles unchanged. I also correct the file header. It currently says only display brightness and memory reporting have bodies "here", which stops being true once the clock struct has methods. I reword it so that claim is scoped to SystemEnvironment, and add a sentence about the clock struct converting to and from DateTime.

Nothing that callers see today changes. SearchBluetoothDevices, IOCloseHandle and the hook members keep their shapes. DisplayBrightnessPercent still starts at 0, so the existing check that a fresh environment reports 0 holds. Moving CeEnvironment onto the shared conversion is a natural follow-up in that file.

A test should pin down four things. First, the round trip of the Feb 29, 2024 example, including wDayOfWeek being 4. Second, that a sub-millisecond input keeps only the whole milliseconds. Third, that ToDateTime on new SYSTEMTIME() throws ArgumentOutOfRangeException. Fourth, that Marshal.SizeOf(typeof(SYSTEMTIME)) is still 16, so any later change to the struct that breaks native layout is caught at once.

@@ -3,9 +3,10 @@
  * native calls, and the abstract SystemEnvironment through which the program reaches the machine.
  * That covers the clock and time zone, power state, keyboard layout, mouse input, Bluetooth
  * search, raw file I/O, window messages, keyboard hooks and library loading. A concrete subclass
- * supplies each service, and Globals.SystemEnvironment holds the one in use. Only display
- * brightness and memory reporting have bodies here: brightness is just stored, and reporting does
- * nothing.
+ * supplies each service, and Globals.SystemEnvironment holds the one in use. Of its members only
+ * display brightness and memory reporting have bodies: brightness is just stored, and reporting
+ * does nothing. The clock struct converts to and from DateTime itself, so every environment maps
+ * its fields the same way instead of copying them by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Sequential layout keeps the fields in declared order for native code: eight 16-bit fields,
-    /// 16 bytes in all.
+    /// 16 bytes in all. The conversion methods below add nothing to that size or order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEMTIME
@@ -29,6 +30,35 @@
         public ushort wMinute;
         public ushort wSecond;
         public ushort wMilliseconds;
+
+        /// <summary>
+        /// Copies every calendar and clock field of a DateTime, the day of the week included.
+        /// Precision below one millisecond is dropped, and the Kind of the value is not looked at:
+        /// the caller decides whether it passes local time or UTC.
+        /// </summary>
+        public static SYSTEMTIME FromDateTime(DateTime dateTime)
+        {
+            SYSTEMTIME st = new SYSTEMTIME();
+            st.wYear = (ushort)dateTime.Year;
+            st.wMonth = (ushort)dateTime.Month;
+            st.wDayOfWeek = (ushort)dateTime.DayOfWeek;
+            st.wDay = (ushort)dateTime.Day;
+            st.wHour = (ushort)dateTime.Hour;
+            st.wMinute = (ushort)dateTime.Minute;
+            st.wSecond = (ushort)dateTime.Second;
+            st.wMilliseconds = (ushort)dateTime.Millisecond;
+            return st;
+        }
+
+        /// <summary>
+        /// Builds a DateTime of unspecified Kind from the fields. wDayOfWeek is ignored, since the
+        /// date already fixes it. Throws ArgumentOutOfRangeException when a field is out of range,
+        /// such as a wYear, wMonth or wDay of 0.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+        }
     }
 
     /// <summary>
@@ -47,6 +77,8 @@
     /// <summary>
     /// With CharSet.Unicode, each ByValTStr name is marshalled as an inline UTF-16 array of 32
     /// characters, which holds at most 31 plus the terminating null.
+    /// StandardDate and DaylightDate may hold a transition rule rather than a calendar date, with
+    /// wYear 0, so SYSTEMTIME.ToDateTime is not meant for them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TimeZoneInformation
@@ -84,7 +116,16 @@
         private int _brightness;
 
         public abstract long LoadKeyboard(string pwszKLID, uint flags);
+        /// <summary>
+        /// Sets the machine clock. An implementation builds the native value with
+        /// SYSTEMTIME.FromDateTime rather than copying the fields itself.
+        /// </summary>
         public abstract void SetSysDateTime(DateTime dateNew);
+
+        /// <summary>
+        /// Reads the machine clock. An implementation turns the native value back with
+        /// SYSTEMTIME.ToDateTime rather than copying the fields itself.
+        /// </summary>
         public abstract DateTime GetSysDateTime();
         public abstract void SetTimeZone(int minutes);
         public abstract int GetTimeZone();
